Outfit texture colors can only be read as bare hex digits. A color typed the usual web way, such as "#ff8000" or the short "#f80", silently loads as fully transparent black, which is an easy trap when outfit XML is edited by hand. Reading should accept a leading "#", including the three- and four-digit short forms. Values without "#" must read as before, and saved output must not change.

HexToColor assumes the attribute text starts directly with the red pair. It rejects null or anything shorter than six characters, then parses the first two characters as a hex byte. With "#ff8000" the length check passes, since there are seven characters, but the first pair is "#f", which is not hex, so the method returns Color(0, 0, 0, 0). With "#f80" the length check alone already gives the same result. Nothing signals the mistake, so whoever typed the color gets a transparent one with no hint why.

The cleanest cure is to bring the text into the plain digit form before any pair is parsed. A small helper drops the "#" and, when exactly three or four digits remain, doubles each of them. The pair parsing and the alpha branch then work on the same kind of string they already expect. Shifting every Substring offset by one when a "#" is present would spread the concern over all four channels and still not cover the short forms. Unity's own color parser is another route, but it also understands color names and has its own view of malformed text, whereas I want the existing failure result to stay as it is.

I tie the short forms to the "#" on purpose. A bare "f80" yields transparent black today, and outfit data that already holds such a value should not suddenly gain a visible color. Text beginning with "#" can only fail at present, because it is either too short or breaks on the first pair, so no color that loads correctly now can change. The null check has to come before the helper, and an empty string has to pass through it safely to reach the length check.

After the change "#ff8000" becomes "ff8000" and reads as red 255, green 128, blue 0 with alpha 255. "#f80" becomes "ff8800", so green is 136. "#f808" becomes "ff880088", which is long enough for the alpha branch and gives alpha 136. Five digits after the "#", as in "#ff800", are still fewer than six and stay transparent black. A doubled "#" also still fails, since one remains in the first pair. The alpha comment counts characters, which is no longer exact once the "#" is gone, so it should speak of the digits left over, and the header should describe the wider input.

Tests should go through ToObject, because HexToColor is private, and pin the three accepted examples, the five-digit rejection, and bare "ff8000" and "f80" reading as they do now. One more should load "#ff8000" and write it back, expecting "ff8000", as writing keeps to six lowercase digits. OutfitEntityXml creates this converter with the parameterless constructor, so it picks up the wider input without any adjustment.

@@ -3,7 +3,7 @@
  * settings are a texture ID, a texture type, a color mode, a hex color, and two space-separated
  * tag lists: only_attrib fills always and not_attrib fills never. Colors are written as six
  * lowercase hex digits for red, green and blue, while reading also accepts an optional two-digit
- * alpha.
+ * alpha, a leading "#", and the short "#rgb" and "#rgba" forms.
  */
 using System;
 using System.Globalization;
@@ -76,11 +76,33 @@
             return hex;
         }
 
+        /// <summary>
+        /// Strips a leading "#" and doubles each digit of the short "#rgb" and "#rgba" forms, so
+        /// "#f80" becomes "ff8800". Text without the "#" is returned untouched, which keeps a bare
+        /// short value such as "f80" invalid.
+        /// </summary>
+        private static string ExpandHex(string hex)
+        {
+            if (hex.Length == 0 || hex[0] != '#') return hex;
+
+            string digits = hex.Substring(1);
+            if (digits.Length != 3 && digits.Length != 4) return digits;
+
+            string expanded = string.Empty;
+            foreach (char digit in digits)
+            {
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
         private Color HexToColor(string hex)
         {
-            // Any failure, whether a null string, fewer than six characters or a bad hex pair,
-            // yields fully transparent black (0,0,0,0) rather than an error.
-            if (hex == null || hex.Length < 6) return new Color(0, 0, 0, 0);
+            // Any failure, whether a null string, fewer than six digits after expansion or a bad
+            // hex pair, yields fully transparent black (0,0,0,0) rather than an error.
+            if (hex == null) return new Color(0, 0, 0, 0);
+            hex = ExpandHex(hex);
+            if (hex.Length < 6) return new Color(0, 0, 0, 0);
 
             byte value;
             if ( !byte.TryParse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber, numberFormatInfo, out value) ) return new Color(0, 0, 0, 0);
@@ -91,7 +113,7 @@
             byte b = value;
             
             byte a = 255;
-            // Alpha is read only when at least eight characters are present, so a seventh
+            // Alpha is read only when ExpandHex leaves at least eight characters, so a seventh
             // character alone is ignored and alpha stays 255. If the alpha pair fails to parse,
             // TryParse sets it to 0, so "ff8000zz" gives a transparent color.
             if ( hex.Length > 7 )
